In the city details page, the hero section always shows one group row for every hero quality in the game, even a quality the player owns no hero of. Those groups sit there with a count of 0 and push the useful groups down. I would like an option, settable in the inspector and at runtime, to hide a quality group while it is empty. The group should appear as soon as a hero of that quality is gained and hide again when the last one is lost. With the option off, the page must look exactly as it does now.

Today Init walks GameSystem.Heros and creates a group row through AddHeroQualityItem the first time it meets each quality. It seeds heroQualityCountDict with 0 for that quality and counts only heroes whose Level is above 0. The comment there says it outright: a group exists for every quality that appears, even when no hero of it is owned, and such a group shows a count of 0. After counting, the loop over heroQualityCountDict writes each NumberText and repositions each group. Then heroNumberItem.RepositionChild lays the groups out. Nothing ever deactivates a group row.

That is the gap. A new player who owns two heroes of one quality still sees every other quality listed with "0". Those rows carry no information and take space in a scroll view that already holds buildings, workers, soldiers and sub-cities. It is a small display option, and it belongs squarely to this page's job of grouping heroes by quality.

I want a serialized private bool, hideEmptyHeroQualities, defaulting to false. The default keeps the current look for anyone who does not opt in. It sits beside a public HideEmptyHeroQualities property so other code can flip it after Init. One private helper, RefreshHeroQualityItemVisible(int quality), decides the state. A group is shown unless the option is on and that quality's count is 0 or less. The helper compares that with activeSelf and calls SetActive only when the two differ. It returns whether anything changed.

The return value matters because of the way this page repositions. Event handlers never lay out right away. They queue sections in needRepositionItemPrior1 and needRepositionItemPrior2, and the coroutine chain drains those lists one frame apart when the page is shown. Showing or hiding a group changes the height of the hero section, not just the inside of a group. So when the helper reports a change, I queue heroNumberItem in the second list. That mirrors how PopulationCountChanged queues populationNumberItem in the second list after changing the worker or soldier section in the first. The group itself is still queued in the first list, as GainHero and LoseHero already do.

I could instead have AddHeroQualityItem skip creating a group until the first owned hero appears. But AddHero, GainHero and LoseHero index heroQualityItemDict without checking, and the field's comment promises a group for every quality found in GameSystem.Heros. Creating groups lazily would mean guarding every one of those lookups and changing a documented guarantee. Toggling the active state of rows that always exist leaves the dictionaries intact and needs no new pooling. I also prefer this over destroying rows, since groups never go through the recycle pool anyway.

The call sites are few. In Init, the helper runs inside the loop that writes the final counts, after NumberText and the group's RepositionChild and before heroNumberItem.RepositionChild. An empty group is therefore already inactive when the hero section is first laid out. NGUI's UITable probably skips inactive children by default, which is what makes the hidden row take no space; that still has to be checked on the table in the hero section. In GainHero the helper runs after AddHero, and in LoseHero after RemoveHero, each time with the updated count. The Init comment and the doc comments of GainHero and LoseHero have to say the group can now be hidden or shown.

In the property setter I return early when the value is unchanged. I also return early when heroQualityItemDict is still null, because before Init there are no rows and Init will apply the stored value itself. Otherwise I refresh every key and queue heroNumberItem once if any group changed. I accumulate with a non-short-circuit |= so every group is visited. If the page is already open when the option changes, the layout catches up on the next show. That is the same delay every other event handler on this page accepts.

Edge cases. Adding a hero row under an inactive group is harmless, because the group becomes active right after in GainHero. The UIPlayTween hookup in Init collects tweens with includeInactive true, so a group hidden at startup still gets PlayTweenOnFinished. LoseHero only decrements when CheckHeroExist holds, so the count cannot go below 0 through it. The "or less" in the helper is only a cautious bound. Queuing heroNumberItem twice in one session just repositions it twice, which the lists already tolerate for other sections.

As an example, take qualities 2, 3 and 4 with owned counts 0, 1 and 2. Under the present code the hero section shows three groups, named "96", "97" and "98", and "98.CityDetailSubItem" reads 0. With the option off, the same three show. With it on, "98" starts inactive and only two groups show. Gaining a quality-2 hero raises its count to 1, writes "1", activates "98" and queues both that group and heroNumberItem. Losing the only quality-3 hero then drops "97" to 0, writes "0" and hides it.

A test should pin down several things. With the option false, every group stays active and the counts match today's behavior. With it true at Init, only groups with owned heroes are active. Gaining and losing the first and last hero of a quality flips activeSelf on the matching group. Flipping HideEmptyHeroQualities after Init shows or hides the empty groups at once.

@@ -79,6 +79,12 @@
     /// Number of owned heroes per quality, shown as the NumberText of the matching group row.
     /// </summary>
     private Dictionary<int, int> heroQualityCountDict;
+    /// <summary>
+    /// When true, a hero quality group with no owned heroes is hidden instead of showing a count
+    /// of 0. Set it in the inspector before Init, or through HideEmptyHeroQualities later.
+    /// </summary>
+    [SerializeField]
+    private bool hideEmptyHeroQualities = false;
     private List<CityDetailItem> subCityDetailItemList;
 
 
@@ -184,7 +190,8 @@
         heroQualityItemDict = new Dictionary<int, CityDetailItem>(5);
         heroQualityCountDict = new Dictionary<int, int>(5);
         // A quality group is created for every hero quality that appears, even if no hero of that
-        // quality is owned yet. Such a group then shows a count of 0.
+        // quality is owned yet. Such a group then shows a count of 0, or is hidden until a hero of
+        // that quality is owned when hideEmptyHeroQualities is set.
         foreach (Hero hero in GameSystem.Heros.Values)
         {
             // Seeding the count with 0 here makes AddHeroQualitCount always find the key during
@@ -211,6 +218,7 @@
         {
             heroQualityItemDict[item.Key].NumberText = item.Value.ToString();
             heroQualityItemDict[item.Key].RepositionChild();
+            RefreshHeroQualityItemVisible(item.Key);
         }
         heroNumberItem.RepositionChild();
 
@@ -267,6 +275,54 @@
         {
             heroQualityCountDict.Add(hero.HeroData.Quality, 1);
         }
+    }
+
+    /// <summary>
+    /// Whether hero quality groups without owned heroes are hidden. Changing it after Init shows or
+    /// hides the groups at once and queues the hero section for the next reposition.
+    /// </summary>
+    public bool HideEmptyHeroQualities
+    {
+        get { return hideEmptyHeroQualities; }
+        set
+        {
+            if (hideEmptyHeroQualities == value)
+            {
+                return;
+            }
+            hideEmptyHeroQualities = value;
+            // Before Init there are no group rows yet; Init applies the stored value itself.
+            if (heroQualityItemDict == null)
+            {
+                return;
+            }
+            bool changed = false;
+            foreach (int quality in heroQualityItemDict.Keys)
+            {
+                changed |= RefreshHeroQualityItemVisible(quality);
+            }
+            if (changed)
+            {
+                needRepositionItemPrior2.Add(heroNumberItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the group row for one quality. It is hidden only while hideEmptyHeroQualities
+    /// is set and that quality's owned count is 0 or less. Returns true when the row's active state
+    /// changed, so the caller can queue the hero section for repositioning.
+    /// </summary>
+    private bool RefreshHeroQualityItemVisible(int quality)
+    {
+        bool show = !hideEmptyHeroQualities || heroQualityCountDict[quality] > 0;
+        GameObject qualityGameObject = heroQualityItemDict[quality].gameObject;
+        if (qualityGameObject.activeSelf == show)
+        {
+            return false;
+        }
+        qualityGameObject.SetActive(show);
+        return true;
     }
 
     /// <summary>
@@ -714,7 +770,7 @@
 
     /// <summary>
     /// Does nothing if the hero already has a row. Otherwise it adds one to the quality count,
-    /// updates the group label and then adds the row.
+    /// updates the group label, adds the row and shows the group if it was hidden as empty.
     /// </summary>
     void GainHero(Hero hero)
     {
@@ -724,12 +780,17 @@
             heroQualityItemDict[hero.HeroData.Quality].NumberText = heroQualityCountDict[hero.HeroData.Quality].ToString();
             AddHero(hero);
             needRepositionItemPrior1.Add(heroQualityItemDict[hero.HeroData.Quality]);
+            if (RefreshHeroQualityItemVisible(hero.HeroData.Quality))
+            {
+                needRepositionItemPrior2.Add(heroNumberItem);
+            }
         }
     }
 
     /// <summary>
     /// Only a hero that still has a row lowers its quality count, so the count cannot drop for a
-    /// hero that was never counted.
+    /// hero that was never counted. The group is hidden when its count reaches 0 and
+    /// hideEmptyHeroQualities is set.
     /// </summary>
     void LoseHero(Hero hero)
     {
@@ -739,6 +800,10 @@
             heroQualityItemDict[hero.HeroData.Quality].NumberText = heroQualityCountDict[hero.HeroData.Quality].ToString();
             RemoveHero(hero);
             needRepositionItemPrior1.Add(heroQualityItemDict[hero.HeroData.Quality]);
+            if (RefreshHeroQualityItemVisible(hero.HeroData.Quality))
+            {
+                needRepositionItemPrior2.Add(heroNumberItem);
+            }
         }
     }
 
